The print job record is harder to read than it should be. The rule for a missing file is stated three times and the rules for saving and for omitted nulls twice each, so these can drift apart. The remark about false flags sits on just one of the two flags it covers. The properties form one evenly spaced run that hides which belong together, and loading and saving take more steps than they need. State each rule once, make related properties read as groups, and simplify load and save. Property names, their order, the saved JSON and load and save results must stay exactly the same.

The class has a small job: it carries one job's values, reads them from a JSON file and writes them back. What makes it slow to read is repetition around that job. The header says LoadAsync gives null for a missing file, the summary above the method says it again, and a comment in the body says it a third time. A maintainer who changes the rule has to find all three, and nothing but care keeps them in step.

The saving side has the same trouble on a smaller scale. The header says SaveAsync replaces the whole file, and a comment in the middle of the method says so again, while the method itself has no summary for a caller to read. The header also speaks of the current values of every property, which is loose, because the comment on the options says that nulls are left out on write. So the copies already differ in precision.

The null rule is split as well. The options comment says nulls are omitted, and the summary on PdfLandscapeNormalizationApplied repeats that and adds that non-nullable flags are written even when false. That addition is useful, but PdfLogicalPageCropApplied is just as much a non-nullable bool and has no such remark, so a reader could think the two differ. The rule follows from the serializer options and not from one property, so I state it once on JsonOptions in words that cover both flags.

My approach is to give each rule a single home, where the behaviour is decided. The header keeps what the file is for and the fact that the serializer options are shared. JsonOptions holds the serialization rules. LoadAsync documents its null results and the JsonException, and SaveAsync gains a summary saying that it replaces any existing file. The exception and the file holding just null are known only from a comment inside the body today. They matter to callers, so they belong in the summary.

For the properties, I close up the blank lines between related ones and keep a blank line between groups. Title, session and source application stand together, then the content types and the captured path, then the two times with status and message, then the PDF and print ticket values with the page count and thumbnail. The five package properties form one group. The orientation and landscape values form another, and the three crop values form the last. The names mostly carry the grouping already, so I add no heading comments that would need upkeep of their own.

I leave the declaration order exactly as it is. It is tempting to move PageCount or put all PDF values side by side, but the serializer in practice writes properties in the order they are declared, so moving one would probably shuffle the saved file. Nothing here needs that. I also considered nested objects for the repeated pairs of mode and page indexes. That would either change the JSON shape or need forwarding properties on top of the nested ones, which is more code for the same data. The bridge also assigns these properties directly, one at a time, so the flat surface has to stay.

LoadAsync today is an early return, a local holding the text, and a deserialize call. It is really a single choice: if the file exists, deserialize its text, otherwise give null. I write it as one conditional expression with the await inside the true branch. File.Exists is still evaluated first and the read happens only when it is true. With a path that does not exist, the present lines take the if branch and return null, and the new ones take the other arm and return null too.

For a file whose text is {"jobTitle":"Report"}, the present lines read the string and deserialize it to a record with JobTitle set to Report, a freshly generated JobId, and PdfLogicalPageCropApplied false. The new expression passes the same string and the same JsonOptions to the same Deserialize call, so it gives an equivalent record, though the generated id naturally differs on each load. A file holding only null still gives null from the serializer, and malformed text still throws JsonException through the returned task, since the method stays async.

SaveAsync needs neither its local nor a statement body. The serialize call becomes the argument to WriteAllTextAsync, and since arguments are evaluated before the call, the JSON is still complete before the file is touched. If serialization fails, any existing file keeps its content, as now. I keep async and await on purpose. Returning the inner task directly would be shorter, but a serialization failure would then be thrown at the call itself and not through the returned task, which is a difference a caller could notice.

I could go further and serialize straight to and from a stream, which would avoid the intermediate string. I decide against it. Opening the target before serializing could leave a truncated file after a failure, and ReadAllTextAsync recognises byte order marks that stream deserialization does not treat in the same way. Those are changes in behaviour, and a metadata file for a single job is probably too small for the saving to matter.

ConfigureAwait(false) stays on both awaits. The bridge blocks on the load with GetAwaiter().GetResult() and falls back to a new PrintJobMetadata when it gets null, so both the context handling and the null result are things it relies on. The signatures of both methods are unchanged, JsonOptions remains public because the packaging code passes it on, and every property keeps its name, type and accessors, so no caller has to change.

Tests should pin what must not move. One saves a record with a few values set and both flags false, then checks that the text contains both flags as false, leaves out the null properties, and keeps the same property order as before. Another saves over a longer existing file and checks that nothing of the old content remains. For loading, a missing path and a file holding just null should both give null, malformed text should throw JsonException when awaited, and a save followed by a load should give back the same JobId and page indexes.

@@ -1,7 +1,6 @@
 /*
  * Holds one print job's record and reads and writes it as indented camelCase JSON, using one
- * shared set of serializer options. LoadAsync gives null for a missing file. SaveAsync replaces
- * the whole file with the current values of every property.
+ * shared set of serializer options.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -16,8 +15,8 @@
 {
     /// <summary>
     /// JsonSerializerOptions is locked once it is first used, so this shared instance must not be
-    /// changed after a load or save. Nulls are left out on write, and property names match in any
-    /// case on read.
+    /// changed after a load or save. Property names match in any case on read. Only null properties
+    /// are left out on write; non-nullable flags are always written, false included.
     /// </summary>
     public static JsonSerializerOptions JsonOptions { get; } = new()
     {
@@ -34,82 +33,54 @@
     public string JobId { get; set; } = Guid.NewGuid().ToString("N");
 
     public string? JobTitle { get; set; }
-
     public string? SessionId { get; set; }
-
     public string? SourceApplicationName { get; set; }
 
     public string? PreferredInputContentType { get; set; }
-
     public string? CapturedPdlContentType { get; set; }
-
     public string? CapturedPdlPath { get; set; }
 
     public DateTimeOffset? CapturedAtUtc { get; set; }
-
     public DateTimeOffset? CompletedAtUtc { get; set; }
-
     public string? Status { get; set; }
-
     public string? ProcessingMessage { get; set; }
 
     public string? PdfPath { get; set; }
-
     public string? PrintTicketXmlPath { get; set; }
-
     public string? PrintTicketOrientation { get; set; }
-
     public int? PageCount { get; set; }
-
     public string? ThumbnailPath { get; set; }
 
     public string? PelsaTraDocumentId { get; set; }
-
     public string? PelsaTraDocumentRootDirectory { get; set; }
-
     public string? PelsaTraContentPdfPath { get; set; }
-
     public string? PelsaTraPropertiesJsonPath { get; set; }
-
     public string? PelsaTraArchivePath { get; set; }
 
     public string? PdfOrientationNormalizationMode { get; set; }
-
     public int[]? PdfOrientationNormalizationPageIndexes { get; set; }
-
-    /// <summary>
-    /// Non-nullable flags are always written, false included; only null properties are left out.
-    /// </summary>
     public bool PdfLandscapeNormalizationApplied { get; set; }
-
     public int? PdfLandscapeNormalizationRotateDegrees { get; set; }
 
     public bool PdfLogicalPageCropApplied { get; set; }
-
     public string? PdfLogicalPageCropMode { get; set; }
-
     public int[]? PdfLogicalPageCropPageIndexes { get; set; }
 
     /// <summary>
-    /// Returns null when the file does not exist.
+    /// Returns null when the file does not exist or holds just null. Malformed JSON throws
+    /// JsonException.
     /// </summary>
-    public static async Task<PrintJobMetadata?> LoadAsync(string path)
-    {
-        // Only a missing file gives null before parsing. Malformed JSON throws JsonException, and
-        // a file holding just null also gives null.
-        if (!File.Exists(path))
-        {
-            return null;
-        }
+    public static async Task<PrintJobMetadata?> LoadAsync(string path) =>
+        File.Exists(path)
+            ? JsonSerializer.Deserialize<PrintJobMetadata>(
+                await File.ReadAllTextAsync(path).ConfigureAwait(false),
+                JsonOptions)
+            : null;
 
-        string json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
-        return JsonSerializer.Deserialize<PrintJobMetadata>(json, JsonOptions);
-    }
-
-    public async Task SaveAsync(string path)
-    {
-        string json = JsonSerializer.Serialize(this, JsonOptions);
-        // The full JSON replaces any existing file at the path.
-        await File.WriteAllTextAsync(path, json).ConfigureAwait(false);
-    }
+    /// <summary>
+    /// Replaces any existing file at the path with the full JSON.
+    /// </summary>
+    public async Task SaveAsync(string path) =>
+        await File.WriteAllTextAsync(path, JsonSerializer.Serialize(this, JsonOptions))
+            .ConfigureAwait(false);
 }
